One unusable notification currently spoils the whole batch, in both directions. When updates are posted and a notification has no message ID, a request without an ID still goes out, and if it is accepted every later notification is dropped. When notifications are fetched, a single malformed record makes the user lose all of them. An unusable item should cost only itself. Nothing should be sent for a notification without an ID, the rest should still be processed, and that post should report failure alongside the IDs that were updated. A fetch should succeed with the readable records, and fail only if none can be read.

Both methods work on a batch, and both let one bad item decide the fate of its neighbours. In the posting loop the damage comes from `notification.MessageID.Value`, which throws when the ID is null. In the fetch it comes from mapping all records in a single `Select(...).ToList()`, where the first exception abandons the list. It is the same weakness twice, so I want to settle both sides with one rule: a fault that belongs to one item costs that item only.

On the posting side the order of events makes it worse. The address is built by interpolation, so a null `MessageID` turns into an empty `msgid=` and the request is sent anyway. Only after a success status does the code reach `MessageID.Value` and throw. So the endpoint is asked to update nothing in particular, and the better its answer, the worse the outcome: a rejected request lets the loop go on, while an accepted one ends it.

Take three notifications with the IDs 11, null and 13, and suppose every request is accepted. Today 11 is posted and recorded, then a request with an empty `msgid` goes out, then the exception leaves the loop. The result is a failed one whose list holds 11, and 13 is never sent. With the check at the top of the loop, 11 is posted, the second is logged and skipped without any request, and 13 is posted. The list holds 11 and 13.

That leaves the success flag. I keep it false when something was skipped, because an accepted request for a notification without an ID already ends in a failed result, and a caller that reacts to that should go on doing so. The pop-up hands its unseen alerts straight to this method, so a quiet true for an alert that was never sent would be misleading. One corner does shift: if the endpoint rejects the empty `msgid`, the loop completes today and the flag is true, whereas now it is false. I think that is right, since the answer no longer depends on how the endpoint treats a request that should not exist.

Ordinary rejections keep their present meaning. A notification with an ID whose POST gets a 500 is simply missing from the list and does not touch the flag, as the summary of the method already says. The summary does need an extra condition, because the flag is no longer true just because the loop has completed.

I considered wrapping the whole loop body in its own try/catch, which would cover the null ID and everything else at once. I decide against it because it would also swallow failures of the call itself. If the server is unreachable, every remaining notification would then probably wait for its own timeout, and this is called from a pop-up. A missing ID is a fault of one item and says nothing about the next. A broken connection says a lot about the next, so that case should still end the batch.

On the fetching side the fault cannot be recognised up front so cheaply. A record has many fields read through `JsonStaticHelpers.GetValue`, and any of them may hold something that does not convert. The comment above the mapping already says that a malformed record throws inside the surrounding try. So here a catch around each record is the fitting tool, and it is safe in a way the posting one is not: mapping is local work on text that has already arrived, with no call to repeat.

Suppose "Result" holds three records and the second has the text "soon" in `rcon`. `GetValue<DateTime>` probably throws on that, the exception leaves the `Select`, and the user gets a failed result with no notifications although two were perfectly readable. With the mapping done record by record, the second becomes null, is filtered out, and the first and third come back in their original order with a true flag. The view model for the routes fetches notifications for a user this way, so the gain is that two alerts appear instead of none.

There is one case where skipping goes too far. If every record is unreadable, for instance because the shape of the response has changed, filtering would produce an empty list with a true flag, and a driver would be told there are no messages. That must remain a failure. I therefore throw when there was at least one record and all of them turned into null, which takes the same path through the inner and outer catch that a mapping exception takes now. The throw happens before `userNotifications` is assigned, so the failed result does not carry an empty list posing as an answer.

An empty "Result" array is different, since it is a valid reply that there is nothing to show. The count test keeps it apart: zero records never reach the throw, the filtered list is empty, and the flag is true as it is now. A missing "Result" also behaves as before, because `Select` is still the first thing called on the token and still throws on null.

The field mapping itself moves into a method of its own with the expressions unchanged, including the fallback to the current time for a `DateTime.MinValue` timestamp and the conversion to local time otherwise. `IsSeen` is filled from the same "IsDismissed" field as `IsDismissed`. That looks odd, but it may well be deliberate, and it has nothing to do with batches, so I leave it alone. The list is still materialized at once, so the fallback times are stamped a single time rather than on each enumeration.

Skipping silently would trade one problem for another, so each skipped item is logged as a warning. For a fetched record I log its position through `JToken.Path`, which gives something like `Result[1]`, together with the exception. I do not log the record, because it contains the message text written for the user. A warning also fits better than an error here, as the operation as a whole carries on.

Several comments would become untrue otherwise. The one about `MessageID.Value` describes exactly the behaviour that goes away, the one about a null value becoming empty text now applies only to the dismissal state, and the remark about failures being logged twice holds only for those that sink the whole fetch. The header and the closing comment of the fetch need the same care. The public signatures stay as they are, so the existing callers compile without any change.

For posting, a test should pin the 11, null, 13 case: two requests, both IDs in the list, flag false. The same batch without the null should give a true flag, and a rejected POST with a valid ID should leave it true. For fetching, the cases worth holding are one bad record among good ones, all records bad, an empty array and an absent "Result". Expected outcomes are a true flag with the good records in order, a failure, a true flag with an empty list, and a failure.

@@ -4,7 +4,8 @@
  * the shared HTTP client's default headers and sends one POST per notification, collecting the IDs
  * whose calls succeed. GetNotificationsForRoutes sends one GET for a user and date, maps the JSON
  * "Result" array into UserNotification objects and converts timestamps to local time. Both methods
- * catch exceptions, log them and return a failed result.
+ * catch exceptions, log them and return a failed result. A notification without an ID or a record
+ * that cannot be read is logged and skipped, and the rest of the batch is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,18 @@
     public class PushMessagesHelper :BaseHttpClient, IPushMessagesHelper
     {
         /// <summary>
-        /// The success flag is true whenever the loop completes, even if some POSTs fail, so
-        /// callers must check the returned ID list to see which updates were applied. For example,
-        /// with three notifications where the second gets a 500 response, the list holds the first
-        /// and third IDs and the flag is still true.
+        /// The success flag is true when the loop completes and every notification had an ID, even
+        /// if some POSTs fail, so callers must check the returned ID list to see which updates were
+        /// applied. For example, with three notifications where the second gets a 500 response, the
+        /// list holds the first and third IDs and the flag is still true. If the second has no ID
+        /// instead, nothing is sent for it, the list is the same and the flag is false.
         /// </summary>
         public OBTAROApiResult<List<long>> PostNotifications(IEnumerable<UserNotification> modifiedNotifications)
         {
             OBTAROApiResult<List<long>> apiResult = null;
 
             List<long> updatedMessageIdlist = new List<long>();
+            bool skippedAny = false;
             List<string> actionMessages = null;
 
             try {
@@ -47,23 +50,30 @@
                 {
                     
                  
+                    // Without an ID there is no message to update, so no request is sent and the
+                    // loop goes on with the next notification.
+                    if (!notification.MessageID.HasValue)
+                    {
+                        Logger.Log("Skipping a notification that has no message ID", EventLogEntryType.Warning);
+                        skippedAny = true;
+                        continue;
+                    }
+
                     // The dismissal state is sent as the statusid parameter, and each value is
-                    // interpolated as it is, so a null nullable value becomes empty text in the
-                    // query.
+                    // interpolated as it is, so a null state becomes empty text in the query.
                     var myURI = $"{VirtualRestPath}/api/rpc/PushNotification/updateOBTAROMessage?msgid={notification.MessageID}&statusid={notification.IsDismissed}&sssid={sssid}";
                     var pm = new APICallHelper();
                     // The body is empty because every parameter travels in the query string.
                     HttpResponseMessage response = pm.AsynPostCall(myURI, new StringContent(string.Empty, Encoding.UTF8));
 
-                    // MessageID.Value throws when MessageID is null, which skips the remaining
-                    // notifications and ends in the catch.
+                    // A rejected update only leaves its ID out of the list.
                     if (response.IsSuccessStatusCode)
                         updatedMessageIdlist.Add(notification.MessageID.Value);                  
 
 
                 }
 
-                apiResult = ApiResultHelper.GetResult<List<long>>(true, string.Empty, actionMessages, updatedMessageIdlist);
+                apiResult = ApiResultHelper.GetResult<List<long>>(!skippedAny, string.Empty, actionMessages, updatedMessageIdlist);
             }
             catch (Exception ex) {
                 Logger.Log("Exception while posting notifications", EventLogEntryType.Error, ex);
@@ -119,30 +129,17 @@
                 //Casting only the result object from the Json response
                  try
                 {
-                // The mapping is materialized here, so a malformed record throws inside this
-                // try/catch and the DateTime.Now fallbacks are stamped once.
-                userNotifications = json.SelectToken("Result")
-                  .Select(pushMessageResult => new UserNotification
-                  {
-                      MessageID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "AlertHistoryID"),
-                      AlertTypeName = JsonStaticHelpers.GetValue<string>(pushMessageResult, "AlertTypeName"),
-                      RouteID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "rutid"),
-                      StopID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "stpid"),
-                      StopObjectID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "objid"),
-                      StopObjectTypeID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "obtid"),
-                      PriorityID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "priid"),
-                      IsSeen = JsonStaticHelpers.GetValue<long>(pushMessageResult, "IsDismissed"),
-                      IsDismissed = JsonStaticHelpers.GetValue<long>(pushMessageResult, "IsDismissed"),
-                      Message = JsonStaticHelpers.GetValue<string>(pushMessageResult, "Text"),
-                      ReturnMessage = JsonStaticHelpers.GetValue<string>(pushMessageResult, "Response"),
-                      XID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "xid"),
-                      ToUser = JsonStaticHelpers.GetValue<long>(pushMessageResult, "uid"),
-                      FromUser = JsonStaticHelpers.GetValue<long>(pushMessageResult, "crby"),
-                      ReceivedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "rcon"))
-                      .Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "rcon").ToLocalTime(),
-                      CreatedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "cron")).Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "cron").ToLocalTime(),
-                      ModifiedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "mdon")).Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "mdon").ToLocalTime()
-                  }).ToList();
+                // A record that cannot be mapped becomes null here, so the others survive it. The
+                // list is materialized, so the DateTime.Now fallbacks are stamped once.
+                List<UserNotification> mappedRecords = json.SelectToken("Result")
+                  .Select(pushMessageResult => MapNotificationOrNull(pushMessageResult)).ToList();
+
+                // An empty "Result" is a valid answer, but records of which none can be read are
+                // a failure and must not look like an empty list.
+                if (mappedRecords.Count > 0 && mappedRecords.All(x => x == null))
+                    throw new InvalidOperationException("None of the notification records could be read");
+
+                userNotifications = mappedRecords.Where(x => x != null).ToList();
 
                 // create api result response
                 apiResult = ApiResultHelper.GetResult<IEnumerable<UserNotification>>(true, string.Empty, string.Empty, userNotifications);
@@ -150,8 +147,8 @@
                 catch (Exception ex)
                 {
                     Logger.Log("Throwing new exception in GetNotificationsForRoutes", EventLogEntryType.Error, ex);
-                    // Rethrowing passes the exception to the outer catch, so a mapping failure is
-                    // logged twice: here as an Error and there as Information.
+                    // Rethrowing passes the exception to the outer catch, so a failure of the whole
+                    // mapping is logged twice: here as an Error and there as Information.
                     throw ex;
                 }
               
@@ -167,8 +164,50 @@
 
             }
 
-            // On success this holds the mapped list. On any failure it holds a false result.
+            // On success this holds the records that could be mapped. If the fetch fails or no
+            // record can be mapped, it holds a false result.
             return apiResult;
+        }
+
+        /// <summary>
+        /// Maps one record of the "Result" array, or logs it and returns null if it cannot be read.
+        /// </summary>
+        private static UserNotification MapNotificationOrNull(JToken pushMessageResult)
+        {
+            try
+            {
+                return MapNotification(pushMessageResult);
+            }
+            catch (Exception ex)
+            {
+                // Only the position is logged, because the record holds the user's message text.
+                Logger.Log($"Skipping unreadable notification record {pushMessageResult.Path}", EventLogEntryType.Warning, ex);
+                return null;
+            }
+        }
+
+        private static UserNotification MapNotification(JToken pushMessageResult)
+        {
+            return new UserNotification
+            {
+                MessageID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "AlertHistoryID"),
+                AlertTypeName = JsonStaticHelpers.GetValue<string>(pushMessageResult, "AlertTypeName"),
+                RouteID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "rutid"),
+                StopID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "stpid"),
+                StopObjectID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "objid"),
+                StopObjectTypeID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "obtid"),
+                PriorityID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "priid"),
+                IsSeen = JsonStaticHelpers.GetValue<long>(pushMessageResult, "IsDismissed"),
+                IsDismissed = JsonStaticHelpers.GetValue<long>(pushMessageResult, "IsDismissed"),
+                Message = JsonStaticHelpers.GetValue<string>(pushMessageResult, "Text"),
+                ReturnMessage = JsonStaticHelpers.GetValue<string>(pushMessageResult, "Response"),
+                XID = JsonStaticHelpers.GetValue<long>(pushMessageResult, "xid"),
+                ToUser = JsonStaticHelpers.GetValue<long>(pushMessageResult, "uid"),
+                FromUser = JsonStaticHelpers.GetValue<long>(pushMessageResult, "crby"),
+                ReceivedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "rcon")).Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "rcon").ToLocalTime(),
+                CreatedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "cron")).Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "cron").ToLocalTime(),
+                ModifiedOn = (JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "mdon")).Equals(DateTime.MinValue) ? DateTime.Now : JsonStaticHelpers.GetValue<DateTime>(pushMessageResult, "mdon").ToLocalTime()
+            };
         }
 
 
